Every live fish runs `OnUpdate` each frame, and the base class does more work than it needs to on that path and on the paths around it. It queries `transform` natively several times per frame. It allocates a closure whenever collider depth is rebuilt or animator speed is changed. It hashes four shader property names for every material each time a pooled fish is re-enabled. A fish talk line copies the whole language table into a new list. With many fish on screen, this adds up to garbage-collector spikes and wasted CPU.

The wanted result is the same behaviour, values, order of effects and exceptions, with less allocation and per-frame overhead.

`bObjBase` is the common base for scripted fish, and `OnUpdate` is its per-frame entry point. Normal fish inherit it directly, and some boss classes override it. When the fish is valid, it calls `RefreshPosition`. It then reads `this.transform.localPosition.z` twice. If the value differs from `lastZ`, it stores it and calls `ResetColliderSize`, which reads `this.thisT.localPosition.z` a third time. `this.transform` is a property that crosses into the engine. `thisT` already holds the same transform, cached in `Awake`. `IsValid` has just checked that `thisT` is alive. So the per-frame path pays for native calls that return a value it already has.

`ResetColliderSize` walks the colliders with `Array.ForEach` and a lambda. That lambda captures both the local `z` and `this`, because it reads `FishScriptType`. So every call allocates a closure object and a delegate. It runs only when z changes, but fish that move in depth, or that are re-enabled from the pool with `lastZ` set to -1000, hit it often. Inside the loop, the depth choice of 20 for `WorldBoss` and 10 otherwise is evaluated once per collider, although it cannot differ between colliders of one fish.

`SetAnimatorSpeed` has the same problem in a more obvious form. `a => a.speed = speed` captures the parameter, so each call allocates. Speed changes are the kind of thing freeze or slow effects apply to many fish at once. `OnEnable` uses a non-capturing lambda for the animator reset, so it does not allocate. It still pays delegate invocation per animator on every spawn from the pool. A plain indexed loop is cheaper and reads no worse.

`ResetMaterialColor` runs on every `OnEnable`, which means on every reuse of a pooled fish. It makes four separate passes over `materials`, and each `SetFloat` uses the string overload. The string overload turns the name into a property id on every call, so a fish with eight materials hashes 32 strings per spawn. The usual Unity remedy is to resolve the ids once with `Shader.PropertyToID` into static readonly fields, shared by all instances. Then one pass over the materials sets all four floats. The four properties are independent, so setting them per material instead of per property changes nothing visible. Every material still ends with `_Hit` 0, `_xiaosan` 5, `_Texandice` 0 and `_Vertex_offset` 0. The method stays `protected virtual` with the same signature, so the override in the normal fish class, which calls or replaces it, is unaffected.

`CreateTalk` is less frequent but clearly wasteful. `TLagConfigHelper.DataMap.Values.ToList()` copies every language row into a fresh list just to search it once. The predicate also rebuilds `"FishTalk_" + languageId` for every row it tests, allocating a string per element until it finds a match. Normal fish call this for idle and hit talk, so it can run repeatedly during play.

For the talk lookup, I build the key once. I then search the values directly with `FirstOrDefault`; `System.Linq` is already imported. `FirstOrDefault` walks `Values` in the same enumeration order that `ToList` would have copied. It returns the first match, as `List.Find` does, and it returns null when nothing matches. Reading `.CN` from that null still throws the same `NullReferenceException`, so the documented failure mode and its comment stay true. I considered `First`, but it would throw `InvalidOperationException` instead, which is a behaviour change. A manual `foreach` would avoid even the one closure allocation. However, it needs the row's type named or a sentinel variable, and the row type is defined elsewhere and not referenced by name here. One small closure per talk call, instead of a list plus a string per row, is the bulk of the win.

For the collider path, the protected `ResetColliderSize()` has to keep its name and meaning, because subclasses may call it. I keep it as a thin wrapper that reads `thisT.localPosition.z` and forwards to a new private method. That method takes z as a parameter and computes the depth once. It then loops with a `for` over `colliders`, with no closure. `OnUpdate` reads z once from `thisT`, compares it with `lastZ`, stores it, and passes the same value straight to the private method, so no fourth read is needed. I give the private method its own name instead of overloading `ResetColliderSize`. That way a subclass that happens to declare something similar cannot collide with it, and the overload resolution of existing calls stays untouched.

The `as BoxCollider` cast stays inside the loop, exactly as today. A non-box collider still yields null, and the following `box.center` access still throws. The comment describing that stays correct. I thought about caching `BoxCollider` references in `Awake`. That would move the failure point, though, and the cast is cheap next to the closure allocation, so I leave it.

A worked example helps confirm equivalence. Take a normal fish re-enabled from the pool at local z 30. `OnEnable` sets `lastZ` to -1000. On the first valid `OnUpdate`, the present code reads z as 30 twice, sees it differ from -1000, and stores 30. `ResetColliderSize` then reads 30 again and sets each box's center z to -100 - 30 = -130 and its size z to 10, allocating a closure on the way. The new code reads 30 once, stores it, and sets center z to -130 and size z to 10 for each box, with no allocation. On the next frame with z still 30, both versions do nothing past `RefreshPosition`.

Now a `WorldBoss` at z 0. Today, each collider gets center z -100 and size z 20. The new code computes depth 20 once and assigns center z -100 and size z 20 to each collider. The results are the same.

The -1000 sentinel keeps its quirk. A fish that really sits at z -1000 after reuse skips the first rebuild, because the comparison is unchanged. I preserve that rather than fix it, since it is out of scope and the existing comment documents it. The `FiBossbasde` override of `OnUpdate` does not call the base path directly, as far as I can tell, so it is unaffected either way. It probably calls `ResetColliderSize()`, if at all, through the protected method that still exists.

`thisT` versus `this.transform`: `thisT` is assigned from `this.transform` in `Awake`. `OnUpdate` only reaches the z read after `IsValid` has confirmed `thisT` evaluates true, so using `thisT` cannot introduce a null access that did not exist before.

For tests, I would pin down several things. After `OnEnable`, every material has the four float values above. `SetAnimatorSpeed(0.5f)` sets every animator's speed to 0.5. A fish at z 30 gets box center z -130 and depth 10, and a `WorldBoss` gets depth 20. A second `OnUpdate` at the same z does not touch the colliders. `CreateTalk` sends the first matching row's CN text, and it throws a `NullReferenceException` when no `"FishTalk_"` row exists for the id. An allocation check around `OnUpdate` with changing z, and around `SetAnimatorSpeed`, should report zero bytes.

@@ -30,6 +30,13 @@
 
     private float lastZ;
 
+    // Shader property ids are resolved once and shared by every fish, instead of hashing the
+    // property names on every SetFloat call.
+    private static readonly int HitPropertyId = Shader.PropertyToID("_Hit");
+    private static readonly int XiaosanPropertyId = Shader.PropertyToID("_xiaosan");
+    private static readonly int TexandicePropertyId = Shader.PropertyToID("_Texandice");
+    private static readonly int VertexOffsetPropertyId = Shader.PropertyToID("_Vertex_offset");
+
     protected RoomPlayModule RoomModule
     {
         get
@@ -71,7 +78,10 @@
     protected virtual void OnEnable()
     {
         this.thisT.localScale = Vector3.one;
-        Array.ForEach<Animator>(this.animators, a => a.speed = 1f);
+        for (int i = 0; i < this.animators.Length; i++)
+        {
+            this.animators[i].speed = 1f;
+        }
         this.ResetMaterialColor();
         // -1000 forces ResetColliderSize on the first valid OnUpdate after reuse, unless the fish
         // is exactly at z -1000.
@@ -82,21 +92,34 @@
     {
         if (materials != null)
         {
-            Array.ForEach<Material>(materials, m => m.SetFloat("_Hit", 0f));
-            Array.ForEach<Material>(materials, m => m.SetFloat("_xiaosan", 5f));
-            Array.ForEach<Material>(materials, m => m.SetFloat("_Texandice", 0f));
-            Array.ForEach<Material>(materials, m => m.SetFloat("_Vertex_offset", 0f));
+            // A single pass per material with cached property ids; the values set are the same.
+            for (int i = 0; i < materials.Length; i++)
+            {
+                Material m = materials[i];
+                m.SetFloat(HitPropertyId, 0f);
+                m.SetFloat(XiaosanPropertyId, 5f);
+                m.SetFloat(TexandicePropertyId, 0f);
+                m.SetFloat(VertexOffsetPropertyId, 0f);
+            }
         }
     }
 
     protected void ResetColliderSize()
     {
-        float z = this.thisT.localPosition.z;
-
-        Array.ForEach<Collider>(this.colliders, c => {
+        this.ApplyColliderDepth(this.thisT.localPosition.z);
+    }
+
+    private void ApplyColliderDepth(float z)
+    {
+        // Box depth is 20 for WorldBoss and 10 for everything else. It is the same for every
+        // collider of this fish, so it is decided once.
+        float depth = this.FishScriptType == EnumFishScriptType.WorldBoss ? 20 : 10;
+
+        for (int i = 0; i < this.colliders.Length; i++)
+        {
             // Every collider must be a BoxCollider. Any other type makes box null, and the next
             // line throws.
-            BoxCollider box = c as BoxCollider;
+            BoxCollider box = this.colliders[i] as BoxCollider;
 
             Vector3 pivot = box.center;
             // Offsets the center by the fish's own z so the two sum to -100. For example, z = 30
@@ -105,10 +128,9 @@
             box.center = pivot;
 
             Vector3 size = box.size;
-            // Box depth is 20 for WorldBoss and 10 for everything else.
-            size.z = this.FishScriptType == EnumFishScriptType.WorldBoss ? 20 : 10;
+            size.z = depth;
             box.size = size;
-        });
+        }
     }
 
     protected virtual IEnumerator UnspawnFish(float delay)
@@ -128,11 +150,13 @@
         if (IsValid())
         {
             RefreshPosition();
-            // Collider sizes are rebuilt only when the fish's z changes.
-            if (this.lastZ != this.transform.localPosition.z)
-            {
-                this.lastZ = this.transform.localPosition.z;
-                this.ResetColliderSize();
+            // Collider sizes are rebuilt only when the fish's z changes. The z is read once from
+            // the cached transform and reused for the rebuild.
+            float z = this.thisT.localPosition.z;
+            if (this.lastZ != z)
+            {
+                this.lastZ = z;
+                this.ApplyColliderDepth(z);
             }
         }
     }
@@ -177,16 +201,21 @@
 
     public virtual void SetAnimatorSpeed(float speed)
     {
-        Array.ForEach<Animator>(animators, a => a.speed = speed);
+        for (int i = 0; i < animators.Length; i++)
+        {
+            animators[i].speed = speed;
+        }
     }
 
     public abstract void Hit(bool isPlayer);
 
     protected virtual void CreateTalk(int languageId, float time)
     {
-        // A "FishTalk_" + languageId row must exist; otherwise Find returns null and reading CN
-        // throws. The CN text is sent.
-        string msg = TLagConfigHelper.DataMap.Values.ToList().Find(a => a.key == "FishTalk_" + languageId).CN;
+        // A "FishTalk_" + languageId row must exist; otherwise FirstOrDefault returns null and
+        // reading CN throws. The CN text of the first matching row is sent. The key is built once
+        // and the values are searched in place rather than copied into a list.
+        string talkKey = "FishTalk_" + languageId;
+        string msg = TLagConfigHelper.DataMap.Values.FirstOrDefault(a => a.key == talkKey).CN;
         SingInstance<MsgCenter>.Instance.SendMsg("ROOM_FISH_TALK", this, null, new Dictionary<string, object>
                     {
                         {"Fish",thisT },
